A calendar entry holds two sets of the same values: the main one, and a nullable second one whose members carry the Rec prefix. The class gives no help in using them together, so anyone who wants the values that currently apply has to decide, value by value, which set wins and what an empty one means. We want the entry itself to answer three questions: which value applies for each pair, whether the second set holds anything at all, and which values it changes. Existing properties must keep returning exactly what they return today.

The header comment describes the situation plainly: a second, nullable set of the same kinds of values sits alongside the main one, every property is a direct get/set pair, and no property keeps the two sets consistent. CP_Addr returns its own field and knows nothing of the second address, and CP_StartDate likewise returns only the main start. The entry stores both sides and leaves their relationship to whoever reads it.

That relationship is the interesting part of this type. A second set made of nullable values only makes sense if null means that nothing was given there, so that the main value still stands. This rule has to exist somewhere, and today it can only live in the code that consumes entries. If two consumers write it differently, for instance one testing for null and another also testing for an empty string, the same entry shows two different titles.

I want the rule stated once, inside the entry. There are three questions to answer: what value applies for each pair, whether the second set carries anything, and where it actually departs from the main set. The last two are not the same question. A second set that repeats the main values exactly is filled but changes nothing, and a screen that marks altered entries needs to tell those cases apart.

The first alternative I consider is changing the existing getters, so that CP_StartDate itself returns the second start when there is one. I reject it. Whatever saves an entry probably reads these same properties, and it would then write the second value into the place of the main one and lose the latter. The existing pairs must stay plain, so the combined reading needs its own members.

The second alternative is read-only properties for the combined values. They would read nicely, but objects of this kind are probably bound to grids or walked by reflection in places, and extra properties would turn up there as new columns or new output. Methods avoid that. So I settle on GetEffectiveTitle, GetEffectiveStartDate and their companions as methods, each placed directly after the main properties it concerns, and the header sentence saying that all properties are direct pairs remains true.

For the numbers and dates the rule is simply the null-coalescing operator. The second value is nullable and the main one is not, so the result is a plain int or DateTime and a caller has no null to handle. Zero deserves a thought here. It is a legitimate int in the second set, and only null means absent, so a second type of 0 over a main type of 2 yields 0. Treating zero as absent would invent a meaning that nothing in the class supports.

Text needs more care. A missing database string often reaches a model as an empty string instead of null, and I expect that may happen here too, though the loading code still has to be checked. With a bare null test, an empty second title would blank out a perfectly good main title. I therefore treat null and empty alike as not filled, in a small private PickText helper shared by title, address and content. The cost is that the second set cannot express a deliberately cleared text, and I say so in the comment so nobody relies on it.

Dates raise a question about half-filled ranges. Take a main range of 09:00 to 10:00 with a second start of 14:00 and no second end. Falling back per value gives 14:00 to 10:00, which runs backwards. I could shift the end to keep the length, or ignore the second start until both ends are present, but either one is a guess about intent, and the first would return a time that nobody entered. I keep the two dates independent and state in the comment that the result may be out of order, so a caller that computes a duration knows to check.

For the comparison I build on the combined values instead of writing the rule a second time. GetRecDifferences checks each effective value against its main field and collects the main property's name when they are unequal. If the second value is absent, the effective value is the main one by construction, so it can never be reported. That also settles the awkward text case: a null main title against an empty second title compares null with null and is correctly silent. The names come back in a fixed order, title first and content last, so a display built from the list is stable.

Here is a concrete entry. CP_Title is "Visit" and its second counterpart is "Plant visit"; CP_StartDate is 5 March 2024 09:00 with a second start of 10:30 the same day; the main end is 12:00 and nothing else in the second set is filled. Under the present lines CP_StartDate gives 09:00, and nothing in the class says that a 10:30 value supersedes it. With the new members CP_StartDate still gives 09:00, GetEffectiveStartDate gives 10:30, GetEffectiveEndDate gives 12:00, HasRecValues is true, and the difference list holds CP_Title and CP_StartDate, in that order.

A second entry exercises the edges. The main title is "Review" with an empty second title, the main type is 2 with a second type of 0, and every other second value is null. The effective title is "Review", the effective type is 0, HasRecValues is true because of the type alone, and the list contains only CP_Type. If I then set the second type to 2, HasRecValues stays true while the list becomes empty, which is exactly the distinction I want to preserve.

Nothing is cached. Each method works from the fields at the moment of the call, so assigning a second value and asking again gives the new answer, and there is no extra state to keep in step. It also means no new field on the object, which matters if entries are ever serialised by their fields. The returned list is freshly built each time, so a caller may alter it without touching the entry. It needs the generic collections namespace, and that is the only additional import.

The header comment needs attention as well. Its remark that no property keeps the two sets consistent stays true, because I deliberately copy nothing between them. Left alone, though, it would suggest that the class has no view on the matter at all, so I extend it to say how the combined reading works and that neither set is altered by it. A method that overwrites the main set with the second is a tempting companion, but when that should happen is a workflow decision, and I leave it out.

Tests should pin the fallback for every pair, since ten near-identical bodies invite a crossed field. Giving each main and each second value a distinct number or text catches that directly. Beyond that I want the empty text case, the second value of zero, the half-filled range, a second set equal to the main one, and a freshly constructed entry, where HasRecValues is false and the difference list is empty instead of null. One more check should confirm that calling all of these leaves the plain properties returning what was assigned to them.

@@ -3,9 +3,12 @@
  * mode, check flag, company, department and content, plus sync flags and source references. A
  * second, nullable set of the same kinds of values sits alongside, as do optional audit,
  * evaluation and colour values. All properties are direct get/set pairs with no validation. No
- * property keeps the two sets consistent.
+ * property keeps the two sets consistent. The GetEffective methods read the second set where it is
+ * filled and the main set elsewhere, HasRecValues tells whether the second set holds anything, and
+ * GetRecDifferences names the values it changes. None of these methods alters either set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtalix.Model
 {
@@ -88,6 +91,18 @@
    set { _cp_addr = value; }
    get { return _cp_addr; }
   }
+  /// <summary>
+  /// The text that applies: the Rec value when it is filled, otherwise the main one. An empty Rec
+  /// text counts as not filled, so it cannot be used to clear the main text.
+  /// </summary>
+  public string GetEffectiveTitle()
+  {
+   return PickText(_cp_rectitle, _cp_title);
+  }
+  public string GetEffectiveAddr()
+  {
+   return PickText(_cp_recaddr, _cp_addr);
+  }
   public DateTime CP_StartDate
   {
    set { _cp_startdate = value; }
@@ -98,6 +113,19 @@
    set { _cp_enddate = value; }
    get { return _cp_enddate; }
   }
+  /// <summary>
+  /// The dates that apply. Each falls back to the main date on its own, so when only one Rec date
+  /// is filled the resulting start can lie after the resulting end. Callers that need an ordered
+  /// range must check for that.
+  /// </summary>
+  public DateTime GetEffectiveStartDate()
+  {
+   return _cp_recstartdate ?? _cp_startdate;
+  }
+  public DateTime GetEffectiveEndDate()
+  {
+   return _cp_recenddate ?? _cp_enddate;
+  }
   public int CP_Type
   {
    set { _cp_type = value; }
@@ -123,6 +151,30 @@
    set { _cp_dept = value; }
    get { return _cp_dept; }
   }
+  /// <summary>
+  /// The numbers that apply. Only null counts as not filled, so a Rec value of 0 replaces the main
+  /// value.
+  /// </summary>
+  public int GetEffectiveType()
+  {
+   return _cp_rectype ?? _cp_type;
+  }
+  public int GetEffectiveMode()
+  {
+   return _cp_recmode ?? _cp_mode;
+  }
+  public int GetEffectiveIsCheck()
+  {
+   return _cp_recischeck ?? _cp_ischeck;
+  }
+  public int GetEffectiveCompany()
+  {
+   return _cp_reccompany ?? _cp_company;
+  }
+  public int GetEffectiveDept()
+  {
+   return _cp_recdept ?? _cp_dept;
+  }
   public int CP_Maker
   {
    set { _cp_maker = value; }
@@ -163,6 +215,10 @@
    set { _cp_content = value; }
    get { return _cp_content; }
   }
+  public string GetEffectiveContent()
+  {
+   return PickText(_cp_reccontent, _cp_content);
+  }
   public DateTime? CP_RecStartDate
   {
    set { _cp_recstartdate = value; }
@@ -212,6 +268,41 @@
   {
    set { _cp_reccontent = value; }
    get { return _cp_reccontent; }
+  }
+  /// <summary>
+  /// True when at least one Rec value is filled, even if it equals its main counterpart. Empty
+  /// texts count as not filled.
+  /// </summary>
+  public bool HasRecValues()
+  {
+   return _cp_recstartdate.HasValue || _cp_recenddate.HasValue
+    || !string.IsNullOrEmpty(_cp_rectitle) || !string.IsNullOrEmpty(_cp_recaddr)
+    || _cp_rectype.HasValue || _cp_recmode.HasValue || _cp_recischeck.HasValue
+    || _cp_reccompany.HasValue || _cp_recdept.HasValue
+    || !string.IsNullOrEmpty(_cp_reccontent);
+  }
+  /// <summary>
+  /// Names the main properties whose value is changed by a filled Rec value, always in the order
+  /// below. The list is empty, never null, when nothing differs.
+  /// </summary>
+  public List<string> GetRecDifferences()
+  {
+   List<string> names = new List<string>();
+   if (GetEffectiveTitle() != _cp_title) names.Add("CP_Title");
+   if (GetEffectiveAddr() != _cp_addr) names.Add("CP_Addr");
+   if (GetEffectiveStartDate() != _cp_startdate) names.Add("CP_StartDate");
+   if (GetEffectiveEndDate() != _cp_enddate) names.Add("CP_EndDate");
+   if (GetEffectiveType() != _cp_type) names.Add("CP_Type");
+   if (GetEffectiveMode() != _cp_mode) names.Add("CP_Mode");
+   if (GetEffectiveIsCheck() != _cp_ischeck) names.Add("CP_IsCheck");
+   if (GetEffectiveCompany() != _cp_company) names.Add("CP_Company");
+   if (GetEffectiveDept() != _cp_dept) names.Add("CP_Dept");
+   if (GetEffectiveContent() != _cp_content) names.Add("CP_Content");
+   return names;
+  }
+  private static string PickText(string recText, string mainText)
+  {
+   return string.IsNullOrEmpty(recText) ? mainText : recText;
   }
   public int? CP_IsAudit
   {
